Every skill plate shows its recast time as a hard-coded Japanese line, "リキャストタイム: … 秒". It appears even when the game runs in English, although the name and the button on the same plate are already translated. The time is also rounded to whole seconds, so a skill with a 12.5-second recharge shows a whole number. The recast line should follow the language setting, like the rest of the plate. It should also show one decimal place when the time is not a whole number of seconds. This applies to the skill list, the equipped-slot plate and the gacha result plate.

The plate fills the recast label in three places. The skill list plate builds it in InstancePlate from the owned skill's rechageTime. The equipped-slot plate builds it in InstanceEquipPlate from data [11]. The gacha result plate builds it in InstancePlateSkillGatya from skillData [11]. Each place divides by 100f, switches the label on and writes "リキャストタイム: " plus the value formatted with "F0" plus "秒". None of them checks GlobalParam.langage. Yet in every one of these methods the skill name is chosen between SkillNameJp and SkillNameEn, and in InstancePlate the button text switches between "装備" and "Equip". So an English player gets a translated plate with one Japanese line at the bottom. The cause is plain: the recast text was copied three times and the language branch was never added to it.

The second weakness is the "F0" format. The comment says the time is stored in hundredths of a second, so the stored value can hold fractions of a second. A recharge of 1270 is 12.7 seconds, and "F0" prints it as "13". A recharge of 1250 is 12.5 and also comes out as a whole number, whichever way the runtime rounds the half. A player comparing two skills can see the same number for different cooldowns. Whole values such as 1200 should keep printing "12", as they do now, because most skills probably use whole seconds and a trailing ".0" would only be noise.

I could add the language branch in each of the three places. That would triple the duplication that caused the problem in the first place. Instead I want one private method on the plate. It takes the raw recharge value, decides the number format, switches the label on, and writes the Japanese or English text depending on GlobalParam.langage. All three call sites then shrink to a single call. The comment about hundredths of a second moves onto that method, and I extend it to describe the decimal case, so it stays true.

The parameter type needs care. data [11] and skillData [11] are ints. For rechageTime I only know that the current code divides it by 100f, so it is probably numeric but could be either int or float. Declaring the parameter as float accepts both without a cast at the call site, because an int converts to float implicitly. The test for a whole second is rechargeTime % 100 == 0. That works on a float and is exact for these values: 1200f % 100 is 0 and 1250f % 100 is 50. When the remainder is zero I keep "F0"; otherwise I use "F1". I use one decimal rather than two, because a finer cooldown would crowd the label. Like the old code, the formatting goes through ToString with the current culture, so the decimal separator behaves as it does elsewhere in the game.

For the English text I write "Recast time: " followed by the number and "s". The Japanese string stays character for character as it is today, so in language 0 the only difference is the decimal for non-whole times. The label is still switched on before its text is set, as all three places do now. InstanceItemPlate switches the label off and has no recharge time, so it stays as it is.

Some examples. With language 0 and a recharge of 1200, the old and the new code both show "リキャストタイム: 12秒". With language 1 and a recharge of 1200, the old code shows the same Japanese line, and the new code shows "Recast time: 12s". With language 0 and a recharge of 1270, the old code shows "リキャストタイム: 13秒" and the new code shows "リキャストタイム: 12.7秒". With language 1 and the same value, the new code shows "Recast time: 12.7s".

Nothing outside this class changes. Callers keep setting skillWindow, setting, equipPos and windowType and calling the same public methods with the same arguments. The new method is private, and no stored value is touched. A test should build a skill plate in each language with recharge values of 1200 and 1270. It should check the four label texts above, and it should also check that an equipped-slot plate and a gacha plate produce the same label from the same data [11].

@@ -35,6 +35,26 @@
 		parkEquipPos = equipPos;
 	}
 
+	// The recharge time is stored in hundredths of a second: whole seconds show without a
+	// decimal (1200 as "12"), anything else with one decimal (1270 as "12.7").
+	// The label follows the language setting like the rest of the plate.
+	void SetRecastText(float rechargeTime)
+	{
+		float skillTime = rechargeTime / 100f;
+		string timeText;
+		if (rechargeTime % 100 == 0) {
+			timeText = skillTime.ToString ("F0");
+		} else {
+			timeText = skillTime.ToString ("F1");
+		}
+		recastTime.gameObject.SetActive (true);
+		if (GlobalParam.langage == 0) {
+			recastTime.text = "リキャストタイム: " + timeText + "秒";
+		} else {
+			recastTime.text = "Recast time: " + timeText + "s";
+		}
+	}
+
 	public void InstancePlate(int _skillIndex,int _posIndex)
 	{
 		SetWindowType ();
@@ -75,10 +95,7 @@
 			}
 		}
 
-		// The recharge time is stored in hundredths of a second: 1200 shows as "12".
-		float skillTime = GetState.haveSkillDataList [skillIndex].rechageTime / 100f;
-		recastTime.gameObject.SetActive (true);
-		recastTime.text = "リキャストタイム: " + skillTime.ToString ("F0") + "秒";
+		SetRecastText (GetState.haveSkillDataList [skillIndex].rechageTime);
 
     }
 	int BuyPoint()
@@ -118,9 +135,7 @@
 			iconSprite[2].color = skillWindow.setting.reartyColor[data[14]];
 
 
-			float skillTime = data [11] / 100f;
-			recastTime.gameObject.SetActive (true);
-			recastTime.text = "リキャストタイム: " + skillTime.ToString ("F0") + "秒";
+			SetRecastText (data [11]);
 		}
 	}
 	public void Button()
@@ -234,9 +249,7 @@
 			}
 		}
 
-		float skillTime = skillData [11] / 100f;
-		recastTime.gameObject.SetActive (true);
-		recastTime.text = "リキャストタイム: " + skillTime.ToString ("F0") + "秒";
+		SetRecastText (skillData [11]);
 
 	}
 }
